Callers that hold a problem file's format as text, such as scripts or configuration values, have no direct way to load or save a Problem. They must turn the text into a number themselves before calling the integer overloads, and those overloads forward any integer unchecked. Load and Save should also accept the format by its name, and reject unknown names clearly before any file work starts.

Today Problem offers two ways to name a file format on Load and Save: the strongly typed File_Format overloads in the implementation part, and the int overloads here. The int overloads exist for callers that cannot use the enum type directly, and they cast with no range check. A caller whose format arrives as text, from a script, a command line or a settings file, has to convert it to an int first. A bad conversion then flows straight through to the native loader as an undefined File_Format value.

I want overloads that take the format name as a string, matched case-insensitively against the File_Format members, next to the existing int ones. They should forward to the typed Load and Save exactly as the int overloads do, so loading and saving behaviour does not change. I'm not adding a range check to the int overloads. Their comment documents pass-through as intended, and some callers may depend on it. The string path is new, so it can be strict from the start without breaking anyone.

The parsing goes into one private static helper so the three new overloads behave identically. Enum.Parse with ignoreCase handles member names. It also accepts numeric strings, and those could produce undefined values. So I follow it with Enum.IsDefined and reject anything that is not a real member. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers too large for the underlying type. I catch both and rethrow one ArgumentException whose message is "Unknown file format: " plus the original text, so callers see a single exception type. A null, empty or whitespace-only name gets its own ArgumentException ("A file format name is required."). Surrounding whitespace is trimmed before matching.

Overload resolution needs a check. Every existing call passes an int or a File_Format as the second argument. Neither converts to string, so those calls still bind where they do now, and Load(file, fmt, null) still binds to the enum or int overload with Parameters. The only call whose meaning changes is one passing a literal null as the format. That could not compile before, because neither int nor File_Format accepts null, so no current caller is affected.

For example, Load(path, 999) still forwards (File_Format)999 unchanged. Load(path, "bogus") throws ArgumentException "Unknown file format: bogus" before any native call, where before no such call could be written. Passing a member name in any letter case, with or without surrounding spaces, loads exactly as the matching enum overload would. Tests should cover those cases, plus a numeric string equal to a defined member (accepted), one that is not defined (rejected), an out-of-range number like "99999999999" (rejected), and Save with a valid name forwarding to the typed Save.

@@ -99,6 +99,30 @@
 
 			m_pParameter = null;
 		}
+
+		/// <summary>
+		/// Maps a File_Format member name, matched without regard to case and surrounding
+		/// whitespace, to its value. Numeric strings are accepted only when they equal a defined
+		/// member, so unlike the int overloads no undefined value can pass through.
+		/// </summary>
+		private static File_Format ParseFileFormat(string FileFormatName)
+		{
+			if (FileFormatName == null || FileFormatName.Trim().Length == 0)
+				throw new ArgumentException("A file format name is required.", "FileFormatName");
+
+			object value;
+			try
+			{ value = Enum.Parse(typeof(File_Format), FileFormatName.Trim(), true); }
+			catch (ArgumentException)
+			{ throw new ArgumentException("Unknown file format: " + FileFormatName, "FileFormatName"); }
+			catch (OverflowException)
+			{ throw new ArgumentException("Unknown file format: " + FileFormatName, "FileFormatName"); }
+
+			if (!Enum.IsDefined(typeof(File_Format), value))
+				throw new ArgumentException("Unknown file format: " + FileFormatName, "FileFormatName");
+
+			return (File_Format)value;
+		}
 		#endregion public internal properties
 
 		#region public methods
@@ -124,6 +148,17 @@
 		{ Load(ProblemSpecFile, (File_Format)nFileFormat, Parameters); }
 		public void Save(string ProblemSpecFile, int nFileFormat)
 		{ Save(ProblemSpecFile, (File_Format)nFileFormat); }
+
+		/// <summary>
+		/// Name-based variants for callers that hold the format as text. The name is checked
+		/// against File_Format before anything is loaded or saved.
+		/// </summary>
+		public void Load(object ProblemSpecFile, string FileFormatName)
+		{ Load(ProblemSpecFile, ParseFileFormat(FileFormatName)); }
+		public void Load(object ProblemSpecFile, string FileFormatName, string Parameters)
+		{ Load(ProblemSpecFile, ParseFileFormat(FileFormatName), Parameters); }
+		public void Save(string ProblemSpecFile, string FileFormatName)
+		{ Save(ProblemSpecFile, ParseFileFormat(FileFormatName)); }
 		#endregion public methods
 
 		#region Disposal logic
